The debug panel fills its toggles from DebugManager only once, when it first starts. After "reset without server", or when the panel is shown again after settings changed elsewhere, the toggles still show the old values. The FPS overlay also stays in whatever state the old value left it. This makes the panel misleading: a toggle can show "on" for a setting that is now off. The panel should match the stored settings each time it is shown and right after a reset. Refreshing it must never switch servers, because that quits the app.

Today `Start` does two jobs in one block. First it copies the stored state into the toggles: FPS, VOIP and avatar base from `DebugManager`, the three server toggles compared against `DebugManager.UsedServer()`, and the three resolution toggles from the `Debug_PreferredSubType` PlayerPrefs string, which falls back to `w_6144` when empty. Then it attaches the change listeners. The order matters. Setting `isOn` raises `onValueChanged`, and the server handlers call `DebugManager.ChangeServer`, which clears caches, logs out and quits. Since listeners are only added after the copy, the initial fill is safe.

The weakness is that this copy happens only once, because `Start` runs once per component. `OnEnable` runs every time the panel is shown, but it only rebuilds the `ExtraInfo` account text and never touches the toggles. `ResetWithoutServer` calls `DebugManager.ResetSettingsWithoutServer()` and then does nothing to the UI. After a reset, the FPS, VOIP and avatar base toggles keep showing the pre-reset values. If the reset also clears the saved resolution, which has to be checked in `DebugManager`, the resolution toggles are stale as well. The same happens whenever something else changes these settings while the panel is hidden.

Staleness is more than cosmetic for the FPS option. `OnFPSToggleChanged` saves `shouldDisplayFPS` and also enables or disables the `DebugInfo` component and the `Canvas` on "DebugUIManager". Take a reset that turns `shouldDisplayFPS` from true to false while the toggle shows on. Today the toggle stays on, the overlay stays visible, and the stored value says false. The user then sees an overlay that the settings say is off, and a toggle that agrees with the overlay but not with the settings. Clicking it off writes false again, which looks like a no-op.

So the copy step needs to be callable more than once. I will lift the body of `Start` that sets `isOn` into its own method, `SyncToggles`. `Start` will call it, then add the listeners exactly as before, then set a `hasStarted` flag. `OnEnable` and `ResetWithoutServer` will call the same method. The logic stays in one place, so the three callers cannot drift apart: index `i` of the server toggle array still matches `ServerList[i]`, and the resolution default is still `w_6144`.

The danger is the server toggles. Once `Start` has run, their listeners are attached, and a later sync that flips one of them on would call `ChangeServer` and quit. In practice the used server cannot differ from the toggles, because any change of server quits. Unity's `Toggle` also does not raise the event when `isOn` is set to the value it already has. Still, a toggle group or an unexpected state could flip one, and the cost of that is the app closing. I will add a private `syncingToggles` flag that is set for the duration of `SyncToggles` inside a try/finally. The server handlers will ignore events while it is set.

While doing that, I will fold the three nearly identical server handlers into one private `SelectServer(int index, bool isOn)`. Otherwise the new guard would be written three times next to the existing `isOn == true` check and the `ChangeServer` call. The three handler names stay, and so do their `LogDebug` messages, including the slightly different "OnTestServerToggle2Changed" text. Only the shared body moves. Their indices also stay as they are: 0 for online, 1 for the first test server, 2 for the second.

I considered using `SetIsOnWithoutNotify` instead of a flag. It only exists in newer Unity versions, and nothing else in this code tells me which version this builds against. A plain bool field works everywhere. Temporarily removing and re-adding the listeners around each sync was another option. That is more code and easy to get wrong if a listener is added later and forgotten in the removal list.

I deliberately do not suppress the FPS, VOIP and avatar base handlers during a sync. Each writes back the value the toggle was just set from, so re-entering them is harmless. For FPS it is the point: when a reset or an outside change makes the toggle flip, `OnFPSToggleChanged` runs and brings the `DebugInfo` component and the canvas in line with the new value. With the example above, after the change `ResetWithoutServer` syncs, `FPSToggle.isOn` goes from true to false, the handler stores false, and both the overlay component and the canvas are disabled. That fixes the display without a second code path. I will note this in the comment inside the FPS handler.

I also leave the resolution handlers unguarded. They are not wired in `Start`, so they are probably hooked up in the scene. Today, if they are wired, the `isOn` assignments in `Start` can already make them save the name they were derived from. Guarding them would change what ends up in PlayerPrefs on a first start, and I do not want to change what is stored. During a later sync they at most save the same enum name that was just parsed, so the stored format and value stay the same.

Ordering on the first activation needs care. Unity calls `OnEnable` before `Start`. If `OnEnable` synced unconditionally, it would do so before the listeners exist, and `Start` would then sync again. That is harmless but pointless, and it would blur the documented "set values, then add listeners" order. The `hasStarted` flag skips the sync in `OnEnable` until `Start` has finished, so the first show behaves exactly as now. Every later show resyncs before the account text is rebuilt. The text building itself does not change.

A second example is re-showing the panel. Suppose `EnableVOIP` was true when the panel started, and something turns it off while the panel is disabled. Today, re-enabling shows VOIP on. With the change, `OnEnable` sees `hasStarted` true, `SyncToggles` sets `VOIPToggle.isOn` to false, `OnVOIPChange` writes false back, and the toggle now tells the truth. The server toggles are set to the same values they already had, so no event fires. Even if one did, `syncingToggles` would stop `SelectServer` from calling `ChangeServer`.

The reflection-based code that enumerates the public `Toggle` fields of `DebugPanel` is unaffected. The two new fields are private bools, so `GetFields()` does not return them and they would not pass the `Toggle` filter anyway. All public fields and public methods keep their names and signatures. `ResetWithoutServer` still calls `ResetSettingsWithoutServer` first and then additionally resyncs.

A test should pin down several things. Calling `SyncToggles` with listeners attached never reaches `ChangeServer`, even when the stored server disagrees with the toggles. A user-driven switch of a server toggle to on still calls `ChangeServer` with `ServerList[index]`, and switching one off does nothing. `ResetWithoutServer` leaves the FPS toggle, `DebugInfo.enabled` and the canvas all matching `DebugManager.shouldDisplayFPS`. The first `OnEnable` before `Start` does not touch the toggles, while a second `OnEnable` after a settings change does.

Finally, the overview comment at the top and the comment about the handler's early return have to describe the new flow. Sync happens in `Start`, on every later enable and after a reset. Server events raised during a sync are ignored. `ChangeServer` still quits, so nothing after it in `SelectServer` matters.

@@ -1,10 +1,13 @@
 /*
  * Debug settings panel that shows DebugManager's state in UI toggles and writes the user's changes
- * back. Start sets each toggle from the stored settings and only then adds the change listeners.
- * Setting isOn raises onValueChanged, so this order keeps the first setup from calling
- * ChangeServer, which would quit the app. OnEnable rebuilds the account info text each time the
- * panel is shown. The resolution handlers save an enum name under "Debug_PreferredSubType", and
- * Start parses that name back to select the matching toggle.
+ * back. SyncToggles sets each toggle from the stored settings. Start calls it and only then adds
+ * the change listeners. Setting isOn raises onValueChanged, so this order keeps the first setup
+ * from calling ChangeServer, which would quit the app. Later syncs run with the listeners
+ * attached: on every enable after Start and after ResetWithoutServer. While a sync runs, the server
+ * handlers ignore their events. The other handlers only write back the value just read, and the FPS
+ * handler updates the on-screen display to match. OnEnable also rebuilds the account info text
+ * each time the panel is shown. The resolution handlers save an enum name under
+ * "Debug_PreferredSubType", and SyncToggles parses that name back to select the matching toggle.
  */
 using Evmeria.Tordelin;
 using Evmeria.Tordelin.Api;
@@ -25,32 +28,14 @@
     public Toggle VOIPToggle;
     public Toggle AvatarBaseToggle;
 
+    // True while SyncToggles sets isOn values; the server handlers ignore events raised then.
+    private bool syncingToggles = false;
+    // Set at the end of Start. OnEnable runs before the first Start and only resyncs after it.
+    private bool hasStarted = false;
+
 	void Start()
     {
-        FPSToggle.isOn = DebugManager.shouldDisplayFPS;
-        VOIPToggle.isOn = DebugManager.EnableVOIP;
-        AvatarBaseToggle.isOn = DebugManager.EnableAvatarBase;
-        ApiServer usedServer = DebugManager.UsedServer();
-        Toggle[] serverToggles = new Toggle[] {
-            OnlineServerToggle,
-            TestServerToggle,
-            TestServer2Toggle
-        };
-        // Toggle i matches ServerList[i]: 0 is online, 1 and 2 are the two test servers.
-        for (int i = 0; i < 3; ++i) {
-            serverToggles[i].isOn = (ApiServer.ServerList[i] == usedServer);
-        }
-        // With no saved value, the 6144 toggle is selected.
-        MediaResourceSubType usedType = MediaResourceSubType.w_6144;
-        string usedSubType = PlayerPrefs.GetString("Debug_PreferredSubType");
-        if (!string.IsNullOrEmpty(usedSubType)) {
-            // The stored string is one of the enum names written by the resolution handlers, such
-            // as "w_8192".
-            usedType = ConstantEnumUtil.ParseEnum<MediaResourceSubType>(usedSubType);
-        }
-        R8kToggle.isOn = (usedType == MediaResourceSubType.w_8192);
-        R6kToggle.isOn = (usedType == MediaResourceSubType.w_6144);
-        R4kToggle.isOn = (usedType == MediaResourceSubType.w_4096);
+        SyncToggles();
         // Added only after all isOn values are set; see the overview.
         TestServerToggle.onValueChanged.AddListener(OnTestServerToggleChanged);
         TestServer2Toggle.onValueChanged.AddListener(OnTestServer2ToggleChanged);
@@ -58,10 +43,52 @@
         FPSToggle.onValueChanged.AddListener(OnFPSToggleChanged);
         AvatarBaseToggle.onValueChanged.AddListener(OnAvatarBaseChange);
         VOIPToggle.onValueChanged.AddListener(OnVOIPChange);
+        hasStarted = true;
+    }
+
+    // Sets every toggle from DebugManager and the saved resolution, so the panel never shows
+    // values that are out of date. Server events raised meanwhile never reach ChangeServer.
+    void SyncToggles()
+    {
+        syncingToggles = true;
+        try {
+            FPSToggle.isOn = DebugManager.shouldDisplayFPS;
+            VOIPToggle.isOn = DebugManager.EnableVOIP;
+            AvatarBaseToggle.isOn = DebugManager.EnableAvatarBase;
+            ApiServer usedServer = DebugManager.UsedServer();
+            Toggle[] serverToggles = new Toggle[] {
+                OnlineServerToggle,
+                TestServerToggle,
+                TestServer2Toggle
+            };
+            // Toggle i matches ServerList[i]: 0 is online, 1 and 2 are the two test servers.
+            for (int i = 0; i < 3; ++i) {
+                serverToggles[i].isOn = (ApiServer.ServerList[i] == usedServer);
+            }
+            // With no saved value, the 6144 toggle is selected.
+            MediaResourceSubType usedType = MediaResourceSubType.w_6144;
+            string usedSubType = PlayerPrefs.GetString("Debug_PreferredSubType");
+            if (!string.IsNullOrEmpty(usedSubType)) {
+                // The stored string is one of the enum names written by the resolution handlers,
+                // such as "w_8192".
+                usedType = ConstantEnumUtil.ParseEnum<MediaResourceSubType>(usedSubType);
+            }
+            R8kToggle.isOn = (usedType == MediaResourceSubType.w_8192);
+            R6kToggle.isOn = (usedType == MediaResourceSubType.w_6144);
+            R4kToggle.isOn = (usedType == MediaResourceSubType.w_4096);
+        } finally {
+            syncingToggles = false;
+        }
     }
 
     void OnEnable()
     {
+        // The first enable comes before Start, which syncs the toggles itself. Later ones resync,
+        // since the settings may have changed while the panel was hidden.
+        if (hasStarted) {
+            SyncToggles();
+        }
+
         // Each field stays empty when its source (purchase, main user or registration) is null, so
         // the text still formats.
         string snsUid = string.Empty;
@@ -92,33 +119,34 @@
     void OnTestServerToggleChanged(bool isOn)
     {
         TordelinPlugin.LogDebug("OnTestServerToggleChanged");
+        SelectServer(1, isOn);
+    }
+
+    void OnOnlineServerToggleChange(bool isOn)
+    {
+        TordelinPlugin.LogDebug("OnOnlineServerToggleChange");
+        SelectServer(0, isOn);
+    }
+
+    void OnTestServer2ToggleChanged(bool isOn)
+    {
+        TordelinPlugin.LogDebug("OnTestServerToggle2Changed");
+        SelectServer(2, isOn);
+    }
+
+    // Index i matches ServerList[i], in the same order as the toggles in SyncToggles.
+    void SelectServer(int index, bool isOn)
+    {
         // A toggle being switched off is ignored, so only the newly chosen server causes a change.
-        if (isOn == true) {
-            ApiServer server = ApiServer.ServerList[1];
-            // This call clears caches, logs out and quits, so nothing after it in this handler
+        // Events raised while SyncToggles runs are ignored too, so a refresh never switches servers.
+        if (isOn == true && !syncingToggles) {
+            ApiServer server = ApiServer.ServerList[index];
+            // This call clears caches, logs out and quits, so nothing after it in this method
             // matters.
             DebugManager.ChangeServer(server);
         }
     }
 
-    void OnOnlineServerToggleChange(bool isOn)
-    {
-        TordelinPlugin.LogDebug("OnOnlineServerToggleChange");
-        if (isOn == true) {
-            ApiServer server = ApiServer.ServerList[0];
-            DebugManager.ChangeServer(server);
-        }
-    }
-
-    void OnTestServer2ToggleChanged(bool isOn)
-    {
-        TordelinPlugin.LogDebug("OnTestServerToggle2Changed");
-        if (isOn == true) {
-            ApiServer server = ApiServer.ServerList[2];
-            DebugManager.ChangeServer(server);
-        }
-    }
-
     public void OnFPSToggleChanged(bool isOn)
     {
         TordelinPlugin.LogDebug("OnFPSToggleChanged");
@@ -126,7 +154,7 @@
 
         // Besides saving the setting, this turns the on-screen display on or off at once: the
         // DebugInfo component and the Canvas on the object named "DebugUIManager", when each
-        // exists.
+        // exists. It also runs when SyncToggles flips the toggle, so the display follows a reset.
         DebugInfo debugInfo = FindObjectOfType<DebugInfo>();
         if (debugInfo != null) {
             debugInfo.enabled = isOn;
@@ -141,6 +169,8 @@
     public void ResetWithoutServer()
     {
         DebugManager.ResetSettingsWithoutServer();
+        // Shows the reset values at once. A flipped FPS toggle also updates the on-screen display.
+        SyncToggles();
     }
 
     public void OnResolution8kChanged(bool isOn)
